A bundle download gives up on the first hiccup. If progress does not move for more than two seconds, or the request ends in an error, the operation cancels itself, and every follow-up operation is canceled with it. On a flaky mobile connection, one short dropout therefore loses the whole chain.

Callers should be able to say, when they create the download, how many times it may be started again after a stall or a request error before it is canceled. Each new start should leave an info log entry. Existing callers that ask for nothing must keep today's behaviour: no retry.

UpdateOperation makes the stall decision today. It compares the current progress with lastProgress, and when the two are approximately equal and more than SECONDS_SINCE_NO_DATA, that is 2, whole seconds have passed since lastProgressTimeStamp, it calls Cancel. A request that fails takes another route: UpdateOperation simply returns the negation of isDone, so a finished request ends the operation whether or not it carries an error. The class summary says that canceling from either cause also cancels every follow-up operation, so the price of one bad moment is far greater than one file.

Both cases are often transient, and a fresh request is the natural remedy. Raising the two-second limit would help a slow server but do nothing for a connection that has died, and it would delay the outcome for everybody whose download stalls. Retrying from the callback is possible for a caller, but by then the cancellation has already reached the follow-ups, so the caller would have to rebuild the chain. The retry has to happen before Cancel is called, which means inside this operation.

I want this to be opt-in. AssetBundleDownloader constructs the operation with a url, a path and OnDownloadComplete, and that call should compile and behave as it does now. I keep the three-argument constructor and let it chain to a four-argument one with zero retries. An optional parameter would serve source callers equally well, but a separate constructor also keeps the existing signature for anything already compiled against it. The downloader gains nothing until it passes a count, which is a separate decision.

Restarting is cheap to express because BeginOperation already does all that a new attempt needs: it creates the WWW, sets lastProgress to 0 and stamps the current time. A private TryRestart can check that the operation is not canceled and that retriesLeft is above zero, use up one retry, log, dispose the old request and call BeginOperation again. Resetting the timestamp matters most here. Without it, the new request would be judged by the old one's clock and count as stalled on the next pass. A negative count behaves like zero, so it needs no special treatment.

Take a last change at time 100, progress fixed at 0.4 and a reading at 103. The difference is 3, which exceeds 2, so the present lines cancel. With one retry allowed, the new lines start a second request, set the stamp to 103 and return true, so the operation keeps running. If that request never moves from 0, a reading at 105 gives 2 and changes nothing, while a reading at 106 gives 3, finds no retries left and cancels. With zero retries, the reading at 103 cancels exactly as before.

For the error route, take a request with isDone true and a non-empty error. The present lines return false at once. The new lines return true while a retry can be started, and false afterwards, so the last error still reaches CompleteOperation on the request that produced it. Once past the stall check, a finished request without an error returns false straight away and consumes no retry. I make no distinction between kinds of error, so a missing file is requested again too. That is wasteful but bounded by the caller's count, and sorting errors by their text would be fragile.

Two orderings need care. After a restart in the stall branch, the method must return immediately, because the lines below would otherwise look at the new request in the same pass for no benefit. The stall check also still runs before isDone is looked at, as it does now, so a request judged stalled is restarted even if it has just finished; today that same case is canceled, so this is no worse. The comments that say a stall always cancels have to be reworded.

A test should pin down that zero retries cancels on the first stall, that one retry survives the first stall and cancels on the second, and that an error followed by a good request ends with Successful true and the follow-ups intact. It should also check that the callback runs once however many attempts were made. WWW is created directly here, so such tests probably need a local server or a Unity runtime, which I still have to check.

@@ -8,8 +8,9 @@
     using UnityCore.Service.Event;
 
     /// <summary>
-    /// Downloads a bundle from a URL with WWW and writes the bytes to a local path. The download is
-    /// canceled if progress stalls. On completion it logs the result, dispatches an
+    /// Downloads a bundle from a URL with WWW and writes the bytes to a local path. A request that
+    /// stalls or ends in an error is started again while retries are left; after that the download
+    /// is canceled. On completion it logs the result, dispatches an
     /// AssetBundleDownloadEvent with Success or Fail, disposes the request, and always invokes the
     /// callback. Canceling, whether from a stall or an error, also cancels every follow-up
     /// operation.
@@ -17,8 +18,8 @@
     public sealed class DownloadAssetBundleOperation : BaseAssetOperation
     {
         /// <summary>
-        /// Maximum number of seconds without a change in download progress before the download is
-        /// canceled.
+        /// Maximum number of seconds without a change in download progress before the request
+        /// counts as stalled.
         /// </summary>
         private const int SECONDS_SINCE_NO_DATA = 2;
 
@@ -35,12 +36,23 @@
         private float lastProgress;
         private string bundleURL;
         private WWW download;
+        private int retriesLeft;
 
         public DownloadAssetBundleOperation(string url, string path, Action<DownloadAssetBundleOperation> callback)
+            : this(url, path, callback, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a download that may be started again up to the given number of times after a
+        /// stall or a request error. With zero retries the first failure cancels it.
+        /// </summary>
+        public DownloadAssetBundleOperation(string url, string path, Action<DownloadAssetBundleOperation> callback, int retries)
         {
             this.bundleURL = url;
             this.bundlePath = path;
             this.callback = callback;
+            this.retriesLeft = retries;
             this.logger = GlobalState.GetLogger(this.GetType());
         }
 
@@ -53,11 +65,31 @@
             this.lastProgressTimeStamp = UnityCore.Utilities.DateTime.GetUnixTime();
         }
 
+        /// <summary>
+        /// Replaces the current request with a new one if a retry is left. Returns false if the
+        /// operation is canceled or all retries are used up.
+        /// </summary>
+        private bool TryRestart()
+        {
+            if(this.Canceled || this.retriesLeft <= 0)
+            {
+                return false;
+            }
+
+            this.retriesLeft--;
+            this.logger.Info("Retrying download of {0}", this.bundleURL);
+
+            this.download.Dispose();
+            this.BeginOperation();
+
+            return true;
+        }
+
         protected override bool UpdateOperation()
         {
             // Time is read in whole seconds. For example, a last change at 100 and a reading at
-            // 103 gives 3 > 2, so the download is canceled. A reading at 102 gives 2, which does
-            // not cancel.
+            // 103 gives 3 > 2, so the request counts as stalled. A reading at 102 gives 2, which
+            // does not.
             long time = UnityCore.Utilities.DateTime.GetUnixTime();
 
             if(!Mathf.Approximately(this.download.progress, this.lastProgress))
@@ -66,6 +98,11 @@
             }
             else if(time - this.lastProgressTimeStamp > SECONDS_SINCE_NO_DATA)
             {
+                if(this.TryRestart())
+                {
+                    return true;
+                }
+
                 // Canceling makes the base Update return false, so the handler completes this
                 // operation on the same pass.
                 this.Cancel();
@@ -73,7 +110,13 @@
 
             this.lastProgress = this.download.progress;
 
-            return !this.download.isDone;
+            if(!this.download.isDone)
+            {
+                return true;
+            }
+
+            // A failed request keeps the operation running only if it can be started again.
+            return !string.IsNullOrEmpty(this.download.error) && this.TryRestart();
         }
 
         protected override void CompleteOperation()
